Changing or removing several NAT port maps is unreliable. The only way to address a port map is its port-map ID, which is a position in the loaded list, and every finished operation reloads that list. After one delete, the later IDs point at different mappings. With Block off, whether an ID is still valid depends on how far the worker has got. Callers need a way to enable, disable or delete every port map whose external port lies in a given range, in one operation. The calls should be EnablePortMapsInRange, DisablePortMapsInRange and DeletePortMapsInRange. They should follow the same Block, PollNAT and error rules as the single-map calls.

Each NAT operation queues a message item for the worker. The worker runs the router call in RunNatItem and then reloads the whole router table with LoadPortMaps, swapping the new list in under the list's critical section. A port-map ID is only an index into that list. RunPortMapOperation turns the index into the router's own mapping ID, read at offset 4 of the copied action, at the moment of the call.

Suppose the router holds mapping 10 on external port 5000, mapping 11 on 5001 and mapping 12 on 6000, at indices 0, 1 and 2. A caller wants to drop the first two and calls DeletePortMapA(0, false) and then DeletePortMapA(1, false). The second call resolves index 1 against whatever list is loaded at that instant. If the worker has not finished yet, index 1 is mapping 11, which is correct. If it has already removed 10 and reloaded, index 1 is mapping 12 on port 6000, and the wrong mapping disappears.

With Block on, the result is deterministic, but the caller has to know that indices shift down after each delete. Enable and disable do not shift indices, but they still cost one message and one reload per mapping. The list of port maps simply has no handle that survives a reload. The real need is almost always "the ports my program uses": a port or a contiguous range.

I want the selection to happen on the worker, against the router's table as it is when the operation runs. I considered capturing the router IDs on the caller's side under the list lock and shipping them to the worker. That needs a variable-length payload in a 64-byte message item. It would also act on a possibly stale list. A filter by external port fits the existing item exactly: +56 and +60 already carry two ints, the router ID and the new internal port. For a range operation they become the first and last external port, both counted in. Nothing about release or copying of items changes, because the item keeps its size and carries no pointers.

I add three operation codes after NatDelete: NatEnableRange, NatDisableRange and NatDeleteRange (5, 6 and 7). I extend natCommands with their public names in the same order, because RunNatItem indexes that array by operation for its error reports. The existing values 0 to 4 stay as they are.

Queuing a range item must not pretend to have a port map action. So the body of RunNatOperation moves into a small function that takes the two raw values. RunNatOperation keeps its signature and passes the action's router ID and the internal port to it. StartNAT, UpdateNAT and RunPortMapOperation therefore behave exactly as before: the same error reset, the same item layout, the same wait and the same -1 only when blocking and an error is stored.

The range operation itself validates on the caller's side, the way RunPortMapOperation checks the ID before queuing. NAT must be started, through GetNat with the public command name. The range must satisfy 0 ≤ first ≤ last ≤ 65535. Otherwise it reports "The external port range is empty or not within 0 to 65535", returns -1 and queues nothing. For example, EnablePortMapsInRange(6000, 5000, true) gives -1 with that message and leaves the worker idle, so PollNAT still answers for the previous operation.

On the worker, a new function builds the selection from UpnpRouter.List() directly rather than from our loaded list. That way mappings added by someone else since the last reload are included, and our list's indices play no part at all. It collects the router IDs first and only then makes the calls. Deleting while enumerating whatever List() returns could probably invalidate the enumeration. Collecting first avoids that, and it also means each ID is asked for once.

For enable, mappings that are already enabled are skipped. For disable, those already disabled are skipped. This saves router round trips, and it is why the function takes the operation before it filters.

Failures are counted rather than stopping at the first one. A mapping can vanish between the listing and the call, and the remaining ones should still be handled. The function returns null when everything went through. Otherwise it returns a text such as "1 of 2 port maps in the range were gone from the router".

RunNatItem gains the three range cases. They share one branch that calls the new function with the two values from the item. The report text becomes a variable that defaults to the existing "The router has no such port map", so the single-map operations report exactly what they report today. The ordering rule in the comment still holds: the list is reloaded first and the error stored after, since PollNAT answers -1 as soon as a report exists.

For the example router, DeletePortMapsInRange(5000, 5001, true) makes the worker pick mappings 10 and 11, remove both and reload. The call returns 0 and GetPortMapAmount gives 1, with mapping 12 at index 0. A range that matches nothing, say 7000 to 7000, is not an error. The worker makes no router call, reloads, and the call returns 0. EnablePortMapsInRange(5000, 5001, true) when both are already enabled likewise makes no call and succeeds.

The header comments need to follow. The item layout note gains the meaning of +56 and +60 for range operations. A short paragraph says that an ID is only good until the next operation ends, and that the range operations are the way to act on several maps. That paragraph also says that these operations pick their maps on the worker. The claim that each operation ends with the table loaded stays true, because the range branch falls through to LoadPortMaps like every other case.

The new worker code uses List<int>, so System.Collections.Generic is imported. Everything else it calls is already used in this class: UpnpRouter.List, Enable, Disable and Remove, and the PortMap fields ID, ExternalPort and Enabled.

Tests should pin down several behaviours. A range delete removes exactly the mappings whose external port lies inside the bounds, bounds included, and leaves the rest. Enable and disable skip mappings already in the wanted state. A reversed or out-of-bounds range returns -1 with the message and queues nothing. A range that matches nothing returns 0. A mapping removed behind the worker's back between listing and calling yields -1 with the counted text when Block is set, and -1 from PollNAT once finished when it is not. The existing single-map calls must keep returning and reporting as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,7 +20,13 @@
 //   +156 external port, +160 internal port, +164 protocol (packet), +312 internal IP (packet),
 //   +460 enabled byte, +464 description (packet)
 // NAT message item (ThreadMessageItem of kind MessageKindNat, 64 bytes): +52 operation (Nat*),
-//   +56 the mapping's ID in the router, +60 the new internal port.
+//   +56 the mapping's ID in the router, +60 the new internal port; for a range operation
+//   (Nat*Range), +56 and +60 the first and last external port, both counted in.
+//
+// A port-map ID shifts when the list is loaded again, so an ID is only good until the next
+// operation ends. The range operations pick their port maps on the worker, from the router's
+// table as it is then, by external port: a caller changes or deletes many port maps in one
+// operation and holds no ID across the reloads.
 internal partial class Module1
 {
     internal const int MessageKindNat = 3;
@@ -28,8 +35,14 @@
     internal const int NatDisable = 2;
     internal const int NatInternalPort = 3;
     internal const int NatDelete = 4;
+    internal const int NatEnableRange = 5;
+    internal const int NatDisableRange = 6;
+    internal const int NatDeleteRange = 7;
+    // The highest external port a range may reach.
+    internal const int NatLastPort = 65535;
     // The public call of each operation, for the worker's error reports.
-    internal static readonly string[] natCommands = { "UpdateNAT", "EnablePortMap", "DisablePortMap", "SetPortMapInternalPort", "DeletePortMapA" };
+    internal static readonly string[] natCommands = { "UpdateNAT", "EnablePortMap", "DisablePortMap", "SetPortMapInternalPort", "DeletePortMapA",
+        "EnablePortMapsInRange", "DisablePortMapsInRange", "DeletePortMapsInRange" };
 
     internal static unsafe UpnpNatCommunication* natCommunication;
 
@@ -153,6 +166,49 @@
         ReleasePortMaps((NativeStandard.PointerVector2*)list);
     }
 
+    // The worker's side of a range operation: the port maps are picked from the router's table as
+    // it is now, their IDs taken before any call (a delete changes the table being gone through).
+    // Enable and disable pass over port maps already so. Null when every call went through, else
+    // the error text.
+    internal static string RunNatRangeItem(int operation, int firstExternalPort, int lastExternalPort)
+    {
+        List<int> ids = new List<int>();
+        foreach (UpnpRouter.PortMap map in UpnpRouter.List())
+        {
+            if (map.ExternalPort < firstExternalPort || map.ExternalPort > lastExternalPort)
+            {
+                continue;
+            }
+            if ((operation == NatEnableRange && map.Enabled) || (operation == NatDisableRange && !map.Enabled))
+            {
+                continue;
+            }
+            ids.Add(map.ID);
+        }
+        int failed = 0;
+        foreach (int id in ids)
+        {
+            bool done;
+            switch (operation)
+            {
+                case NatEnableRange:
+                    done = UpnpRouter.Enable(id);
+                    break;
+                case NatDisableRange:
+                    done = UpnpRouter.Disable(id);
+                    break;
+                default:
+                    done = UpnpRouter.Remove(id);
+                    break;
+            }
+            if (!done)
+            {
+                failed++;
+            }
+        }
+        return failed == 0 ? null : failed + " of " + ids.Count + " port maps in the range were gone from the router";
+    }
+
     // The worker runs a NAT message item: the router call, then the table is loaded again.
     internal static unsafe void RunNatItem(ThreadMessageItem* item)
     {
@@ -160,6 +216,7 @@
         int operation = *(int*)((nint)item + 52);
         int id = *(int*)((nint)item + 56);
         bool done = true;
+        string failure = "The router has no such port map";
         switch (operation)
         {
             case NatEnable:
@@ -174,24 +231,38 @@
             case NatDelete:
                 done = UpnpRouter.Remove(id);
                 break;
+            case NatEnableRange:
+            case NatDisableRange:
+            case NatDeleteRange:
+                // For a range, +56 holds the first external port and +60 the last.
+                failure = RunNatRangeItem(operation, id, *(int*)((nint)item + 60));
+                done = failure == null;
+                break;
         }
         // The list is reloaded before the error is stored: PollNAT answers -1 once a report is there.
         LoadPortMaps(communication);
         if (!done)
         {
-            SetErrorReport((ThreadSingle*)NatWorker(communication), NewErrorReport(natCommands[operation], "The router has no such port map"));
+            SetErrorReport((ThreadSingle*)NatWorker(communication), NewErrorReport(natCommands[operation], failure));
         }
     }
 
     // Hands an operation to the worker; with block, waits for it. -1 when it failed.
     internal static unsafe long RunNatOperation(UpnpNatCommunication* communication, int operation, UpnpNatPortMapAction* action, int internalPort, bool block)
+    {
+        return QueueNatItem(communication, operation, action == null ? 0 : *(int*)((nint)action + 4), internalPort, block);
+    }
+
+    // Queues a NAT message item with its two values (+56 and +60); with block, waits for it.
+    // -1 when it failed.
+    internal static unsafe long QueueNatItem(UpnpNatCommunication* communication, int operation, int first, int second, bool block)
     {
         ResetCommunicationError(communication);
         ThreadMessageItem* item = (ThreadMessageItem*)calloc(1u, 64u);
         *(int*)item = MessageKindNat;
         *(int*)((nint)item + 52) = operation;
-        *(int*)((nint)item + 56) = action == null ? 0 : *(int*)((nint)action + 4);
-        *(int*)((nint)item + 60) = internalPort;
+        *(int*)((nint)item + 56) = first;
+        *(int*)((nint)item + 60) = second;
         AddKeepLastMessage(NatWorker(communication), item);
         WaitForLastNatOperation(block);
         return block && HasCommunicationError(communication) ? -1 : 0;
@@ -308,6 +379,22 @@
         return action == null ? -1 : RunNatOperation(natCommunication, operation, action, internalPort, block);
     }
 
+    // The range operations: the range is checked here, the worker picks the port maps.
+    internal static unsafe long RunNatRangeOperation(int firstExternalPort, int lastExternalPort, int operation, bool block)
+    {
+        UpnpNatCommunication* communication = GetNat(natCommands[operation]);
+        if (communication == null)
+        {
+            return -1;
+        }
+        if (firstExternalPort < 0 || lastExternalPort > NatLastPort || firstExternalPort > lastExternalPort)
+        {
+            ReportNewError(natCommands[operation], "The external port range is empty or not within 0 to 65535");
+            return -1;
+        }
+        return QueueNatItem(communication, operation, firstExternalPort, lastExternalPort, block);
+    }
+
     // EnablePortMap
     internal static unsafe long EnablePortMap(ulong PortMapID, [MarshalAs(UnmanagedType.U1)] bool Block)
     {
@@ -320,6 +407,18 @@
         return RunPortMapOperation(PortMapID, NatDisable, 0, Block);
     }
 
+    // EnablePortMapsInRange
+    internal static unsafe long EnablePortMapsInRange(int FirstExternalPort, int LastExternalPort, [MarshalAs(UnmanagedType.U1)] bool Block)
+    {
+        return RunNatRangeOperation(FirstExternalPort, LastExternalPort, NatEnableRange, Block);
+    }
+
+    // DisablePortMapsInRange
+    internal static unsafe long DisablePortMapsInRange(int FirstExternalPort, int LastExternalPort, [MarshalAs(UnmanagedType.U1)] bool Block)
+    {
+        return RunNatRangeOperation(FirstExternalPort, LastExternalPort, NatDisableRange, Block);
+    }
+
     // SetPortMapInternalPort
     internal static unsafe long SetPortMapInternalPort(ulong PortMapID, int InternalPort, [MarshalAs(UnmanagedType.U1)] bool Block)
     {
@@ -352,4 +451,10 @@
     {
         return RunPortMapOperation(PortMapID, NatDelete, 0, Block);
     }
+
+    // DeletePortMapsInRange
+    internal static unsafe long DeletePortMapsInRange(int FirstExternalPort, int LastExternalPort, [MarshalAs(UnmanagedType.U1)] bool Block)
+    {
+        return RunNatRangeOperation(FirstExternalPort, LastExternalPort, NatDeleteRange, Block);
+    }
 }
